A right-hand link in the alarm flow diagram has a box for the delay before auto-confirm, but its numeric DelayTimeText is unrelated to that box. It stays 0 when the box shows 300, ignores typing, and setting it leaves the box unchanged.

The number should start at 300 for these links, follow every acceptable entry, and keep its last value while the text is unusable. Setting it should also update the box. Callers need to know whether the current entry is acceptable and to be told when the number or that status changes, until the link is deleted. Other link shapes keep a plain stored number.

The trouble sits in the pair formed by DelayTimeText and the delayTime box. The property is a bare getter and setter over _delayTimeText, and the comment above the field admits that nothing keeps it in step with the box. The box is what the operator edits, so the number with the promising name is the one that cannot be trusted.

The constructor makes this concrete. For a right-hand link it creates the box with the text "300", binds it, attaches a range check of 30 to 3600 and assigns "300" again. It never touches _delayTimeText, so a fresh link shows 300 in the box and answers 0 from DelayTimeText, a value that the range check itself would not allow.

Take an operator who replaces 300 with 450. Under the present lines the box reads 450 and DelayTimeText is still 0. In the other direction, code that sets DelayTimeText to 600 gets 600 back from the property, while the box goes on showing 300. With the new lines, the first case gives 450 from the property, and the second gives 600 in both places.

The box also takes text that is not a usable delay. MaxLength stops typing at five characters, but "99999" or "abc" fits. The range rule probably marks such an entry on screen, but nothing on the link tells a caller that the entry is bad. A caller who wants the delay has to parse the box and repeat the two limits. That is why I want the link to offer a validity answer as well as the number.

I see two simple alternatives. One is to drop the stored field and parse the box on each read, but then the getter needs an answer for "abc", and either an exception or a made-up 0 is worse than the last good delay. The other is to bind the box to DelayTimeText. The box is already bound to its own Text, and the range rule probably hangs on that binding, so replacing it risks the check on screen. Listening to TextChanged leaves the binding and the rule as they are.

TextChanged rather than LostFocus is deliberate. Focus does not always leave a text box when a command is triggered, from a menu or toolbar for instance, and a number that lags until then brings the same mismatch back. The price is that intermediate entries count: while someone types 450 into an emptied box, "4" is rejected, "45" is accepted because it lies in the range, and then 450 arrives. A subscriber therefore sees 45 briefly, which is correct since the box does say 45 at that moment.

When the text is not a whole number from 30 to 3600, I keep the number and only turn validity off. With "20" in the box of a fresh link, DelayTimeText stays at 300 and IsDelayTimeValid is false. Going back to "300" leaves the number alone and turns validity on again. Both bounds are inclusive, so 30 and 3600 themselves pass. I expect the range rule to treat its bounds the same way, though that still has to be checked in TextBoxValidationRulesSetting.

The setter needs more care, because today it accepts any integer and returns it unchanged. I keep that: setting 10 stores 10, writes "10" into the box and reports the entry as invalid, instead of throwing or clamping. A caller that stores odd values still reads back what it stored, and the operator sees the same value in the box.

Writing the box from the setter raises TextChanged while the setter is still working. Without a guard, setting 10 on a fresh link would first report 300 as invalid and then 10 as invalid, two notifications for one assignment. A small flag makes the handler stand aside during that write, and the setter then updates number and validity together. I write the text before notifying, so a subscriber that looks at the box finds the new text. The flag is reset in a finally block, so a failing write cannot leave the link deaf to typing.

Both routes end in UpdateDelayTime, which does nothing when neither the number nor the validity differs. Typing "abc" and then "abcd" therefore notifies once, and assigning the current number again to a valid box does not notify at all. It changes both fields before raising DelayTimeChanged, so a subscriber never reads the new number with the old validity.

In the constructor I attach the handler after the last assignment of the default, and I seed _delayTimeText by hand. The binding and the range rule are set up between the two assignments, and I do not want to depend on what the text does in that stretch. The numbers 30, 3600 and 300 become constants shared by the rule, the parser and the starting text. They are still constant ints at the SetTxtRangeRule call, so the call compiles just as it does with the literals, and the box still starts at "300".

Link shapes without a box have a null delayTime, so the setter skips the text and just stores the number, as now. They count as valid because they hold no entry to correct, which lets a caller check every link in a diagram without asking for its shape first. DelayTimeText stays 0 on them until something sets it.

Callers use Delete when they discard a link and often build a new one straight after. Delete currently clears StartAction and StopAction only. A notification from a discarded link is of no use, and its subscriber list would tie the link to whatever listens, so Delete now empties that list too. The DelayTime box remains exposed, so callers that place it or switch its IsEnabled are unaffected, and a disabled box still shows a number set by code.

Tests should run on an STA thread because real WPF controls are created. They should pin a fresh right-hand link at 300 and valid, "450" giving 450, and "20", "abc" and an empty box each keeping the last number with validity off. The limits deserve 29, 30, 3600 and 3601. Setting 10 by code should give 10, the text "10", invalid, and exactly one notification. Last, a vertical link should store a number without a box, and a deleted link should no longer notify.

@@ -5,9 +5,12 @@
  * into or take them out of a panel's children, and CreateConnection wires the link between a start
  * and a stop Action. Each per-shape branch in Height, AddChildren and DelChildren touches only the
  * fields that the same shape's constructor branch filled, so those members must stay in step with
- * it.
+ * it. Only the right-hand shape has a delay box; there DelayTimeText follows the text of the box,
+ * IsDelayTimeValid tells whether that text is usable, and DelayTimeChanged reports changes of
+ * either.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,15 +31,60 @@
         private TextBox delayTime;
 
         /// <summary>
-        /// Plain stored value; nothing in this class reads it or keeps it in sync with the
-        /// delayTime text box.
+        /// Inclusive limits of the delay, and the delay that a new right-hand link starts with.
+        /// The range rule on the box and the number behind DelayTimeText share them.
+        /// </summary>
+        private const int MIN_DELAY_TIME = 30;
+        private const int MAX_DELAY_TIME = 3600;
+        private const int DEFAULT_DELAY_TIME = 300;
+
+        /// <summary>
+        /// Last delay that was typed within the limits or set through DelayTimeText.
         /// </summary>
         private int _delayTimeText;
 
+        /// <summary>
+        /// Stays true for shapes without a delay box, as they hold no entry to correct.
+        /// </summary>
+        private bool _isDelayTimeValid = true;
+
+        /// <summary>
+        /// True while the DelayTimeText setter writes the box, so that the write is not taken for
+        /// typing.
+        /// </summary>
+        private bool _isWritingDelayTime;
+
+        /// <summary>
+        /// Raised after DelayTimeText or IsDelayTimeValid has changed. Delete drops all
+        /// subscribers.
+        /// </summary>
+        public event EventHandler DelayTimeChanged;
+
+        /// <summary>
+        /// The delay as a number. It follows the delay box and keeps its last value while the
+        /// text there is unusable. Setting it also writes the box; a value outside the limits is
+        /// stored as given and reported through IsDelayTimeValid. Shapes without a delay box
+        /// just store the value.
+        /// </summary>
         public int DelayTimeText
         {
             get { return _delayTimeText; }
-            set { _delayTimeText = value; }
+            set
+            {
+                if (null != delayTime)
+                {
+                    _isWritingDelayTime = true;
+                    try
+                    {
+                        delayTime.Text = value.ToString(CultureInfo.InvariantCulture);
+                    }
+                    finally
+                    {
+                        _isWritingDelayTime = false;
+                    }
+                }
+                UpdateDelayTime(value, null == delayTime || IsDelayTimeInRange(value));
+            }
         }
 
         public Link(ActLinkEnum t): base(t)
@@ -73,12 +121,13 @@
                     Text = "SetDelayTime".FindResource()
                 };
 
-                // MaxLength 5 limits the box to five characters, which is more than the four
-                // digits of the 3600 upper bound below.
+                // MaxLength 5 limits typing to five characters, which is more than the four
+                // digits of MAX_DELAY_TIME.
+                var defaultDelayTime = DEFAULT_DELAY_TIME.ToString(CultureInfo.InvariantCulture);
                 delayTime = new TextBox
                 {
                     Width = 60,
-                    Text = "300",
+                    Text = defaultDelayTime,
                     MaxLength = 5
                 };
                 var bidingEndDateTime = new Binding
@@ -87,29 +136,33 @@
                     Path = new PropertyPath("Text")
                 };
                 delayTime.SetBinding(TextBox.TextProperty, bidingEndDateTime);
-                // Attaches a range check of 30 to 3600 to the box, passing its current text; the
-                // default of 300 falls inside that range.
+                // Attaches the range check to the box, passing its current text; the default
+                // falls inside that range.
                 TextBoxValidationRulesSetting.SetTxtRangeRule(
                     delayTime,
-                    30,
-                    3600,
+                    MIN_DELAY_TIME,
+                    MAX_DELAY_TIME,
                     delayTime.Text
                     );
                 // Assigns the default again after the binding and range rule have been set up on
                 // the box.
-                delayTime.Text = "300";
-            }
-        }
-
-        /// <summary>
-        /// Only drops this link's references to its two actions; the actions' own DownLink,
-        /// DownLinkEx or UpLink still point here, and the controls stay in any panel until
-        /// DelChildren is called.
+                delayTime.Text = defaultDelayTime;
+                // The box is followed only from here on, so the number behind it is set by hand.
+                _delayTimeText = DEFAULT_DELAY_TIME;
+                delayTime.TextChanged += OnDelayTimeTextChanged;
+            }
+        }
+
+        /// <summary>
+        /// Only drops this link's references to its two actions and the subscribers of
+        /// DelayTimeChanged; the actions' own DownLink, DownLinkEx or UpLink still point here,
+        /// and the controls stay in any panel until DelChildren is called.
         /// </summary>
         public void Delete()
         {
             StartAction = null;
             StopAction = null;
+            DelayTimeChanged = null;
         }
 
         public TextBlock Prompt
@@ -133,6 +186,18 @@
             get
             {
                 return delayTime;
+            }
+        }
+
+        /// <summary>
+        /// False while the delay box holds anything but a whole number within the limits; always
+        /// true for shapes without a delay box.
+        /// </summary>
+        public bool IsDelayTimeValid
+        {
+            get
+            {
+                return _isDelayTimeValid;
             }
         }
 
@@ -273,6 +338,55 @@
             }
         }
 
+        private static bool IsDelayTimeInRange(int value)
+        {
+            return value >= MIN_DELAY_TIME && value <= MAX_DELAY_TIME;
+        }
+
+        /// <summary>
+        /// Takes over a usable entry at once; any other text keeps the last number and only marks
+        /// the entry as invalid.
+        /// </summary>
+        private void OnDelayTimeTextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (_isWritingDelayTime)
+            {
+                return;
+            }
+
+            int typed;
+            if (int.TryParse(delayTime.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out typed)
+                && IsDelayTimeInRange(typed))
+            {
+                UpdateDelayTime(typed, true);
+            }
+            else
+            {
+                UpdateDelayTime(_delayTimeText, false);
+            }
+        }
+
+        /// <summary>
+        /// Changes number and validity together before subscribers are told, and stays silent
+        /// when neither differs.
+        /// </summary>
+        private void UpdateDelayTime(int value, bool isValid)
+        {
+            if (value == _delayTimeText && isValid == _isDelayTimeValid)
+            {
+                return;
+            }
+
+            _delayTimeText = value;
+            _isDelayTimeValid = isValid;
+
+            EventHandler handler = DelayTimeChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private Action startAction;
 
         public Action StartAction
